Every controller button injected from the overlay menu is pressed for exactly 200 ms, a value fixed in the code. Some actions need a long press, such as holding a button to open a system menu or to confirm something. Others only need a quick tap. From the menu, neither can be tested or triggered today. The menu should let the user pick how long an injected button is held, from a small set of sensible durations, before clicking a button. It should start on the current 200 ms so that nothing changes for anyone who ignores the new choice.

Today the injection buttons are built in the constructor, one per `VrControllerButtons` flag after `None`. Each button carries its flag in `Tag`. `OnInject` reads the hand from `RightHandRadio`, then calls `VrCommandFactory.BuildInjectControllerInput(hand, flag, InjectHoldMs)`. `InjectHoldMs` is a private constant of 200, so every injection is a 200 ms press. No path in the page produces anything else, and there is nothing to add a hold time to.

The gap is that the hold time is fixed. The rest of the menu's injection options are already chosen at click time: the hand comes from the radio buttons when the click happens, and the button from the clicked control. The hold time is the only argument that cannot be chosen, though `BuildInjectControllerInput` already takes it as an integer. So the command side is ready. Only the menu page needs a way to pick the value.

I want the selector to live with the injection buttons. Those buttons are created in code and added to `ButtonPanel.Children`, so I build the selector the same way and add it to `ButtonPanel` just before the buttons. It then shows up above the buttons it affects. Declaring it in the XAML would split the feature across two files. The buttons next to it are generated in code anyway, so that would not be more consistent.

A ComboBox with a fixed list of durations fits better than a slider or a free text field. In the overlay, typing numbers is awkward. A handful of values covers the real cases: 100 ms for a tap, 200 ms as today, and 500, 1000 and 2000 ms for long presses. Each item carries its millisecond value in `Tag`, as the injection buttons carry their flags. Its content is a plain "{ms} ms" string, the same way the injection buttons show `ToString()` of the enum rather than a localized key. So I do not need new localization keys.

`InjectHoldMs` stays and keeps its meaning as the default. It sits in the option list, and the initial `SelectedIndex` is found with `Array.IndexOf` on that constant, so the selector starts exactly on 200. A small `GetInjectHoldMs` helper reads the selected `ComboBoxItem` with a property pattern on an int `Tag`. It falls back to `InjectHoldMs` if nothing is selected, which keeps `OnInject` safe even if the selection is somehow cleared.

Take the Trigger button with the right radio checked as an example. Today it sends `BuildInjectControllerInput(Right, Trigger, 200)`. After the change, with the selector untouched, it sends the same 200 ms command. With "1000 ms" picked, it sends `BuildInjectControllerInput(Right, Trigger, 1000)`. The hand logic is untouched, so if no radio is checked the command still goes to the left hand, with whatever hold time is selected.

Because the selection is stored on a control owned by the page, it is not reset in `Enter` or `Exit`. It should survive leaving and re-entering the menu for as long as the same view instance is reused, which the navigation service probably does. I do not persist it beyond that, because that would mean a new setting. The other commands (close menu, skeleton-only, world panel, spatial position) are unaffected. The summary comment gains a note that injection now has a selectable hold time. The header comment and the `Skip(1)` comment stay true: each of the eight flags still gets exactly one button, now placed after the selector within `ButtonPanel`.

A test should check that a freshly built page injects with 200 ms, so the default is unchanged. It should check that selecting another option changes the `holdMs` passed to `BuildInjectControllerInput` for the next click. It should also check that a cleared selection falls back to 200. Finally, it should check that `ButtonPanel` now holds the selector followed by one button per non-`None` flag.

@@ -15,13 +15,20 @@
 {
     /// <summary>
     /// Overlay main menu: the spatial position page, the world panel toggle, closing the menu, skeleton-only
-    /// (hand bones) mode and controller button injection.
+    /// (hand bones) mode and controller button injection with a selectable hold time.
     /// </summary>
     [ViewRegister]
     [NavigationCom(GUID = GlobalOverlayGuidConst.MenuViewGuid)]
     public partial class MenuView : UserControl, INavigationCom
     {
+        // Hold time used for injection when nothing else is chosen; it is also the option the
+        // selector starts on.
         private const int InjectHoldMs = 200;
+
+        // Hold times offered by the selector above the injection buttons, shortest first.
+        private static readonly int[] InjectHoldOptionsMs = { 100, InjectHoldMs, 500, 1000, 2000 };
+
+        private readonly ComboBox _injectHoldBox;
 
         private readonly IVrDeviceDataService _dataService;
         private readonly IOverlayNavigationService _navigation;
@@ -33,6 +40,9 @@
             _navigation = navigation;
             _panel = panel;
             InitializeComponent();
+            // The hold time selector goes first so that it sits above the buttons it applies to.
+            _injectHoldBox = BuildInjectHoldBox();
+            ButtonPanel.Children.Add(_injectHoldBox);
             // Skip(1) drops None, which comes first, leaving one button for each of the eight
             // flags; each button carries its flag in Tag for OnInject.
             foreach (var buttons in Enum.GetValues<VrControllerButtons>().Skip(1))
@@ -73,12 +83,32 @@
         private void OnSkeletonOnly(object sender, RoutedEventArgs e)
             => _ = _dataService.SendCommandAsync(VrCommandFactory.BuildSetSkeletonOnly(SkeletonOnlyCheck.IsChecked == true));
 
+        private static ComboBox BuildInjectHoldBox()
+        {
+            var box = new ComboBox();
+            foreach (var ms in InjectHoldOptionsMs)
+            {
+                box.Items.Add(new ComboBoxItem { Content = $"{ms} ms", Tag = ms });
+            }
+            // The selection is kept on this control, so it lasts as long as this page instance
+            // does, across leaving and re-entering the menu.
+            box.SelectedIndex = Array.IndexOf(InjectHoldOptionsMs, InjectHoldMs);
+            return box;
+        }
+
+        private int GetInjectHoldMs()
+        {
+            // Falls back to the default hold time if nothing is selected.
+            return _injectHoldBox.SelectedItem is ComboBoxItem { Tag: int ms } ? ms : InjectHoldMs;
+        }
+
         private void OnInject(object sender, RoutedEventArgs e)
         {
             // Any state other than the right radio being checked, including neither being checked,
             // injects on the left hand.
             var hand = RightHandRadio.IsChecked == true ? VrInputHand.Right : VrInputHand.Left;
-            _ = _dataService.SendCommandAsync(VrCommandFactory.BuildInjectControllerInput(hand, (VrControllerButtons)((Button)sender).Tag, InjectHoldMs));
+            _ = _dataService.SendCommandAsync(VrCommandFactory.BuildInjectControllerInput(
+                hand, (VrControllerButtons)((Button)sender).Tag, GetInjectHoldMs()));
         }
     }
 }
